The account details list gives every field a row, even when the service has no value for it. An account with little filled in becomes a column of titles with nothing beneath them, and a half-filled combined field keeps a stray space.

Let a page ask for only the fields that hold text, with no leading or trailing blanks in the values shown. If no field holds any, show the same error row as for a failed read, not a blank list. Pages that do not ask must keep getting exactly the rows they get today.

The private Add method turns a title and a value into a row and puts it in MenuItems without looking at the value. Its own summary says so: every field gets a row, even one whose value is null or empty. That is a deliberate and simple rule, but it leaves a page no say in the matter, and for a sparse account the list is mostly titles with no text under them.

The combined fields make this slightly worse than it first looks. Name is built as first name, one space, last name, and the comment above the rows explains that concatenation turns a null part into an empty string. So an account with neither name does not produce an empty value at all; it produces a single space. A check for null or empty alone would keep that row, which is exactly the kind of row a page wants gone. The test has to treat white space as empty.

The same joining leaves a stray blank when only one part is missing. The comment gives the example itself: PostalCode "1234" with a null Locality shows "1234 ". If a page asks for tidy rows, it makes sense that the kept value is trimmed as well, since the blank is only the trace of the missing half. Trimming in Add covers both ends, so a missing first name is handled too, and the lines that build the values need no change.

I want this as a setting on the view model, a boolean property named HideEmptyFields that is false unless someone sets it. The obvious alternative is an optional parameter on AccountDetailsDataAsync. The details page calls that method without arguments and would still compile, but a method group converted to a parameterless delegate would not. A property leaves the signature alone and can be set once when the page is built, before the load starts.

Another option is to filter at each call, wrapping the rows in conditions one by one. That repeats the same test for every field and invites someone to forget it when a field is added. Add is the one place all the field rows pass through, so the decision belongs there, and a later field gets it for free.

Reading the property inside Add is safe as far as consistency goes. The rows are added together in one callback on the main thread, and a page would probably set the property on that thread as well, so one fill sees one value throughout. A value set while the service call is still running applies to that fill. A value set afterwards does nothing to rows already in the list until the next load. I put that in the property's summary, because someone binding a switch to it might expect the list to change at once. Refiltering in place would mean keeping the loaded rows around, which is more state than this need justifies.

Two inputs show the difference. With a PostalCode of "1234" and a null Locality, the present code gives a Locality row reading "1234 ". With the setting off that stays so, blank included; with it on, the row reads "1234". With FirstName and LastName both null, the present code gives a Name row holding " ". With the setting off the row remains; with it on, Add returns before creating anything and there is no Name row.

Leaving rows out opens a case that cannot arise now: every field may be dropped. The list would then be blank, and a user could not tell that from a page that never loaded. After the last field I check whether MenuItems is still empty and, if so, add the error row that a null result already gets. With the setting off the check never fires, because each field has added its row by then. The text comes from the same resource, Kopf_sId_171018_23; whether its wording also suits an account that was read but holds nothing still has to be checked.

Since that error row is now needed in two places, I move its construction into a small AddError method so that both use the same resource and the same initialisation. The null branch still adds the row and returns, so a failed read behaves as before whichever way the setting stands. The comments that promise a row for every field, and the example with the trailing blank, need their condition added.

Tests should pin the default first: a sparse account with the setting off yields all its rows, with null values and trailing blanks untouched. With the setting on, they should cover a null, an empty and a white-space value, both parts of a combined field missing, and each part missing alone. One more should give an account with no text at all and expect exactly one error row, and another a null result with the setting on. The main-thread posting has to be run or replaced in such tests, which the platform's test support probably allows.

@@ -1,6 +1,8 @@
 /*
  * Fills a bound list with the signed-in account's details. It shows a loading row first, then
- * either one titled row per field or a single error row when the service returns nothing. The
+ * either one titled row per field or a single error row when the service returns nothing.
+ * HideEmptyFields drops the rows of fields without text; if that drops them all, the error row
+ * takes their place. The
  * service call runs on a worker thread through Task.Run, and every change to MenuItems is posted
  * to the main thread. AccountDetailListItem is the row type; it is initialised as a loading, error
  * or image-title-subtitle item.
@@ -17,8 +19,9 @@
 namespace NormeBex.View.ViewModel.SET
 {
     /// <summary>
-    /// The details of the signed-in account as read from the service, one row per field; a
-    /// failed read leaves an error row.
+    /// The details of the signed-in account as read from the service, one row per field or, if
+    /// HideEmptyFields is set, one row per field that holds text. A failed read leaves an error
+    /// row, and so does an account whose fields are all left out.
     /// </summary>
     public class AccountDetailsViewModel : ViewModelBase
     {
@@ -32,6 +35,14 @@
         }
 
         public ObservableCollection<AccountDetailListItem> MenuItems { get; } = new ObservableCollection<AccountDetailListItem>();
+
+        /// <summary>
+        /// Leaves out the fields whose value is null, empty or only white space, and trims the
+        /// values of the others. False by default, which gives every field a row with its value
+        /// unchanged. A new value applies the next time the rows are filled; rows that are already
+        /// in the list stay as they are.
+        /// </summary>
+        public bool HideEmptyFields { get; set; }
 
         public async Task AccountDetailsDataAsync()
         {
@@ -53,13 +64,14 @@
                 // the list's only entry.
                 if (details == null)
                 {
-                    MenuItems.Add(new AccountDetailListItem { Title = _localizer.GetRessource("Kopf_sId_171018_23") }.InitAsErrorListItem<AccountDetailListItem>());
+                    AddError();
                     return;
                 }
 
                 // The titles are fixed English texts, not localised resources. Combined fields
                 // join their parts with one space, and concatenation turns a null part into an
-                // empty string. Example: PostalCode "1234" with a null Locality shows "1234 ".
+                // empty string. Example: PostalCode "1234" with a null Locality shows "1234 ",
+                // or "1234" if HideEmptyFields is set, because Add then trims the value.
                 Add("E-Mail", details.Email);
                 Add("Name", details.FirstName + " " + details.LastName);
                 Add("Organization", details.Organization);
@@ -71,14 +83,42 @@
                 Add("Language", details.Language);
                 Add("Mandator", details.Mandator);
                 Add("TimeZone", details.TimeZoneId);
+
+                // Only HideEmptyFields can leave the list without a row. A blank list would look
+                // like a page that never loaded.
+                if (MenuItems.Count == 0)
+                {
+                    AddError();
+                }
             });
         }
 
         /// <summary>
-        /// Every field gets a row, even one whose value is null or empty.
+        /// The row for a failed read and for an account without any field to show.
+        /// </summary>
+        private void AddError()
+        {
+            MenuItems.Add(new AccountDetailListItem { Title = _localizer.GetRessource("Kopf_sId_171018_23") }.InitAsErrorListItem<AccountDetailListItem>());
+        }
+
+        /// <summary>
+        /// Every field gets a row, even one whose value is null or empty, unless HideEmptyFields
+        /// is set.
         /// </summary>
         private void Add(string title, string value)
         {
+            if (HideEmptyFields)
+            {
+                // A combined field with both parts missing is a single space, so white space
+                // counts as empty too.
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    return;
+                }
+
+                value = value.Trim();
+            }
+
             MenuItems.Add(new AccountDetailListItem { Title = title, SubTitle = value }.InitAsImageTitleSubTitleListItem<AccountDetailListItem>());
         }
     }
